Keyboard and screen-reader navigation inside the horizontal scroll bar ignores whether a child is actually on screen. Previous, Next, first child and last child can land on children that report themselves invisible. Left and Right just reuse the collection order instead of where the children sit on screen. A reference child that does not belong to the bar also behaves oddly: Previous gives nothing, but Next jumps to the first child. Navigation and hit testing should only reach visible children, Left and Right should follow horizontal position, and an unknown reference child should yield nothing in every direction.

Today the scroll bar's accessible object exposes the items of HorizontalScrollBarItems as its children. It moves among them with plain index arithmetic. IAccessibleChildNavigationSupport.NavigateTo looks up the reference child's index with GetChildIndex and asks GetChild for the index one lower for Previous and Left, or one higher for Next and Right. Navigate answers FirstChild with GetChild( 0 ) and LastChild with GetChild( GetChildCount() - 1 ). GetChild only checks that the index is in range, so whatever item sits at that slot comes back, whatever its state.

That is the first weakness. The bar already treats visibility as something accessibility clients care about, because its own State adds AccessibleStates.Invisible when its bounds have no width or height. Its children are probably reported the same way when they are collapsed, for instance when there is nothing to scroll in one direction. A client that walks Next, or jumps to the last child, can still land on such a child. Every navigation answer should skip children whose State carries Invisible.

The second weakness is that Left and Right are folded into Previous and Next. For a horizontal bar, Left and Right are spatial requests, and the order of HorizontalScrollBarItems is only probably the same as the left-to-right order on screen. Nothing in this class guarantees it. If the items are ever stored in a different order, Left would move right. Spatial directions should be answered from the children's Bounds, which are all in screen coordinates like the bar's own Bounds.

The third weakness is written in the code's own comment. When the reference child is unknown, GetChildIndex returns -1. Previous then asks for index -2 and gets null, but Next asks for index 0 and gets the first child. That asymmetry comes from the arithmetic, not from intent. A child that is not one of ours has no siblings here, so both directions should return null.

Hit testing belongs to the same feature. The base AccessibleObject.HitTest does not walk the children; it returns the object itself when its Bounds contain the point. It does not look at visibility. A collapsed child with a degenerate rectangle would not normally contain a point, but in a scan over the children, an invisible child whose stale bounds still overlap a visible neighbour could win the test because it comes first. I want HitTest to skip invisible children, to return the bar itself only when its Bounds contain the point, and to return null outright when the bar is invisible.

The plan starts with a small static predicate that says whether a child may be navigated to: it is not null and its State has no Invisible flag. On top of it, an ordered walk starts at an index and steps by +1 or -1 until it finds a navigable child or leaves the range. Previous becomes a walk from referenceIndex - 1 downward and Next a walk from referenceIndex + 1 upward. FirstChild walks up from 0 and LastChild walks down from GetChildCount() - 1. With no children that start is -1 and the loop condition fails at once, so LastChild still gives null, as it does today through GetChild's range check. I update that comment.

For Left and Right, a second helper scans every navigable child except the reference and measures the horizontal distance between its left edge and the reference's left edge, in the requested direction. A negative distance means the child lies the wrong way and is skipped. The smallest distance wins. Children that share the reference's left edge are ambiguous, so I fall back on collection order there: to the right, only later indices count, and to the left, only earlier ones. Among equal distances, the rightward scan keeps the lowest index and the leftward scan the highest. That mirrors the index walk and keeps Left and Right inverse to each other when edges coincide.

I considered another route: sort the children by Bounds.Left once and then use the same index arithmetic. That needs a list and a comparer, and it re-sorts on every call, because Bounds move as the user scrolls. A single linear scan is simpler, allocates nothing, and the bar only ever has a handful of items. I also considered keeping Left and Right identical to Previous and Next but with skipping. That fixes visibility and leaves the ordering assumption in place, which is the weaker half of the problem.

NavigateTo now checks the reference index once, up front, and returns null when it is negative, before switching on the direction. Up, Down and the other directions still fall to the default and return null, as before. Navigate itself still hands every sibling move of the bar to its parent when the parent supports IAccessibleChildNavigationSupport, so only the FirstChild and LastChild cases change there.

Take three children, where child 1 reports Invisible. Today Next from child 0 gives GetChild( 1 ), the invisible one. With the new walk it starts at 1, rejects it and returns child 2. Previous from child 2 likewise returns child 0 instead of child 1. If child 2 is the invisible one instead, LastChild today returns child 2, and with the new walk it returns child 1.

For the unknown reference, pass an accessible object that is not a SmartItemAccessibleObject, or one whose Owner is not in HorizontalScrollBarItems. Today Previous gives GetChild( -2 ), which is null, and Next gives GetChild( 0 ), the first child. After the change both return null. A caller would notice this. It is deliberate, and the task states it.

For spatial order, suppose the collection holds A at index 0 with Left 300 and B at index 1 with Left 100. Today Right from B gives index 2 or null, and Left from B gives A, which is to its right on screen. With the new scan, Right from B measures 300 - 100 = 200 for A and returns A, and Left from B finds no child with a positive leftward distance and returns null.

HitTest reads this.State first, and that in turn reads Bounds and calls RectangleToScreen. When the SmartControl is missing, Bounds falls back to base.Bounds, and the rest behaves as before. The child scan uses GetChildCount and GetChild, so a missing HorizontalScrollBarItems yields zero children there, but the State check before it reads HorizontalScrollBarItems.Bounds whenever a SmartControl is present.

A test should pin down several things: Next and Previous skip a child marked invisible, and FirstChild and LastChild skip invisible children at either end. An unknown reference child yields null for all four sibling directions. Left and Right follow Bounds.Left even when collection order disagrees. Two children with the same left edge are reachable in both directions without a cycle. HitTest never returns an invisible child and returns null when the bar has zero size. An empty bar should still answer null for FirstChild and LastChild.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Accessible object for the horizontal scroll bar of a SmartItemCollection. Its children are the
   /// items in HorizontalScrollBarItems, and sibling navigation among them goes through
-  /// IAccessibleChildNavigationSupport.
+  /// IAccessibleChildNavigationSupport. Navigation and hit testing only reach children that are not
+  /// reported invisible. Previous and Next follow the order of HorizontalScrollBarItems, while Left
+  /// and Right follow the horizontal position of the children on screen.
   /// </summary>
   internal class HorizontalScrollBarAccessibleObject : AccessibleObject,
     IAccessibleChildNavigationSupport
@@ -161,6 +163,34 @@
       return smartItems[ index ].AccessibilityObject;
     }
 
+    public override AccessibleObject HitTest( int x, int y )
+    {
+      // An invisible bar covers nothing on screen, so nothing inside it can be hit.
+      if( ( this.State & AccessibleStates.Invisible ) != 0 )
+        return null;
+
+      int count = GetChildCount();
+      for( int i = 0; i < count; i++ )
+      {
+        AccessibleObject child = GetChild( i );
+        if( IsNavigableChild( child ) && child.Bounds.Contains( x, y ) )
+          return child;
+      }
+
+      if( Bounds.Contains( x, y ) )
+        return this;
+
+      return null;
+    }
+
+    private static bool IsNavigableChild( AccessibleObject child )
+    {
+      if( child == null )
+        return false;
+
+      return ( child.State & AccessibleStates.Invisible ) == 0;
+    }
+
     private int GetChildIndex( AccessibleObject child )
     {
       SmartItemCollection smartItems = m_containingCollection.HorizontalScrollBarItems;
@@ -176,20 +206,93 @@
       return smartItems.IndexOf( childAccessibilityObject.Owner );
     }
 
+    // Walks the children from startIndex in steps of step (+1 or -1) and returns the first one that
+    // is not invisible, or null once the walk leaves the range of children.
+    private AccessibleObject FindVisibleChild( int startIndex, int step )
+    {
+      int count = GetChildCount();
+      for( int i = startIndex; i >= 0 && i < count; i += step )
+      {
+        AccessibleObject child = GetChild( i );
+        if( IsNavigableChild( child ) )
+          return child;
+      }
+
+      return null;
+    }
+
+    // Returns the visible child whose left edge is nearest to the reference child's left edge in the
+    // requested direction. Children sharing the reference's left edge fall back on collection order.
+    private AccessibleObject FindHorizontalNeighbor(
+      AccessibleObject referenceChild,
+      int referenceIndex,
+      bool toTheRight )
+    {
+      Rectangle referenceBounds = referenceChild.Bounds;
+      AccessibleObject bestChild = null;
+      int bestDistance = int.MaxValue;
+      int count = GetChildCount();
+
+      for( int i = 0; i < count; i++ )
+      {
+        if( i == referenceIndex )
+          continue;
+
+        AccessibleObject child = GetChild( i );
+        if( !IsNavigableChild( child ) )
+          continue;
+
+        Rectangle childBounds = child.Bounds;
+        int distance;
+        if( toTheRight )
+          distance = childBounds.Left - referenceBounds.Left;
+        else
+          distance = referenceBounds.Left - childBounds.Left;
+
+        if( distance < 0 )
+          continue;
+
+        if( distance == 0 )
+        {
+          if( toTheRight && i < referenceIndex )
+            continue;
+
+          if( !toTheRight && i > referenceIndex )
+            continue;
+        }
+
+        // Going right, the lowest index wins a tie; going left, the highest one does.
+        if( ( distance < bestDistance ) ||
+          ( !toTheRight && distance == bestDistance ) )
+        {
+          bestDistance = distance;
+          bestChild = child;
+        }
+      }
+
+      return bestChild;
+    }
+
     AccessibleObject IAccessibleChildNavigationSupport.NavigateTo(
       AccessibleObject referenceChild,
       AccessibleNavigation direction )
     {
+      int referenceIndex = GetChildIndex( referenceChild );
+
+      // A child that does not belong to this scroll bar has no siblings here, in any direction.
+      if( referenceIndex < 0 )
+        return null;
+
       switch( direction )
       {
         case AccessibleNavigation.Previous:
+          return FindVisibleChild( referenceIndex - 1, -1 );
+        case AccessibleNavigation.Next:
+          return FindVisibleChild( referenceIndex + 1, 1 );
         case AccessibleNavigation.Left:
-          // GetChildIndex returns -1 for a child it does not know, so Previous asks for index -2
-          // and gets null, while Next asks for index 0 and gets the first child.
-          return GetChild( GetChildIndex( referenceChild ) - 1 );
-        case AccessibleNavigation.Next:
+          return FindHorizontalNeighbor( referenceChild, referenceIndex, false );
         case AccessibleNavigation.Right:
-          return GetChild( GetChildIndex( referenceChild ) + 1 );
+          return FindHorizontalNeighbor( referenceChild, referenceIndex, true );
         default:
           return null;
       }
@@ -201,10 +304,10 @@
       switch( direction )
       {
         case AccessibleNavigation.FirstChild:
-          return GetChild( 0 );
+          return FindVisibleChild( 0, 1 );
         case AccessibleNavigation.LastChild:
-          // With no children this asks for index -1, and GetChild returns null for that.
-          return GetChild( GetChildCount() - 1 );
+          // With no children the walk starts at index -1 and returns null at once.
+          return FindVisibleChild( GetChildCount() - 1, -1 );
       }
 
       // Sibling moves are handed to the parent. A parent without IAccessibleChildNavigationSupport
